The achievements list always shows listings in the order they were created from the library, so an achievement unlocked late in the list stays buried among locked ones. Players should be able to see what they have earned at a glance. Add an opt-in setting on the achievements menu that keeps unlocked achievements above locked ones. Unlocks, library updates and resets should keep it current, and the default order should stay unchanged.

Right now the menu instantiates one listing per library achievement under the scroll view content and never reorders them. Unlocking only flips the listing's state through its helper, bumps unlockedCount and calls UpdateOverallProgressUI. So the position of a listing is fixed at creation, and a newly earned achievement can sit far down the scroll view. There is no way for the scene to ask for a different arrangement.

I want a public bool, unlockedFirst, that the scene or inspector can set. It defaults to false so that a menu added with AddComponent looks exactly as it does today. The ordering itself goes in a small private method, called at the end of UpdateOverallProgressUI. That method already runs at the right moments: after every populate through GameManager_OnLibraryLoaderUpdated, after a successful unlock, and after a reset. One call there covers all three paths without touching the unlock, populate or reset logic. I considered moving a single listing with SetAsFirstSibling inside UnlockAchievement. That would put the most recent unlock on top rather than keep a stable order, though, and it would do nothing for achievements that were already unlocked when the list is built, or for a reset.

The method walks achievementListings.Values and splits the transforms into unlocked and locked groups. The dictionary is only ever added to, so in practice it enumerates in creation order, and each group keeps library order. A listing without an AchievementListingHelper is treated as locked. Populate logs an error for such listings but still stores them, so this case can really happen. The content object probably holds only listings. Even so, I start the new sibling indices at the smallest index the listings already have rather than at zero, so any non-listing child that sits above them stays above. If there are no listings, the method returns early. When unlockedFirst is false it returns immediately. One consequence is that switching the flag off at runtime leaves the current order in place, and no later library update or reset restores it. After Helper.Reset the listings presumably report IsUnlocked as false, which puts them all in the locked group and back into creation order.

An example: achievements A, B and C are created in that order, and C is unlocked. Today the list reads A, B, C, with C at the bottom. With unlockedFirst set it reads C, A, B. If A is unlocked next, the unlocked group is A, C in creation order, so the list becomes A, C, B. A reset then gives A, B, C again.

A test should set unlockedFirst, build a menu with a few achievements, unlock a later one, and check that its listing's sibling index comes before the locked ones. After a reset, the original order should return. A second case should leave the flag at false and check that unlocking never moves a listing. None of this changes the progress text or bar values, or when onInitialized fires.

@@ -19,6 +19,8 @@
     // size of the description text. Some phones require a smaller font size to fit on screen.
     private int fontSize = 40;
     public GameObject achievementListingPrefab;
+    // when true, unlocked achievements are kept above the locked ones in the scroll list.
+    public bool unlockedFirst = false;
     private RectTransform progressBarFill;
     private Text progressText;
     private int unlockedCount;
@@ -97,6 +99,33 @@
       progressBarFill.pivot = new Vector2(0, .5f);
       progressBarFill.offsetMin = Vector3.zero;
       progressBarFill.offsetMax = Vector3.zero;
+      // Every change in the unlocked count passes through here, so keep the list order in step.
+      OrderListings();
+    }
+
+    /// <summary>
+    ///   When unlockedFirst is set, reorder the listings so unlocked achievements sit above the
+    ///   locked ones. Both groups keep the order in which their listings were created.
+    /// </summary>
+    private void OrderListings()
+    {
+      if (!unlockedFirst || achievementListings.Count == 0)
+        return;
+      var unlocked = new List<Transform>();
+      var locked = new List<Transform>();
+      foreach (var listing in achievementListings.Values)
+      {
+        var helper = listing.GetComponent<AchievementListingHelper>();
+        if (helper != null && helper.IsUnlocked)
+          unlocked.Add(listing.transform);
+        else
+          locked.Add(listing.transform);
+      }
+
+      var ordered = unlocked.Concat(locked).ToList();
+      var index = ordered.Min(t => t.GetSiblingIndex());
+      foreach (var t in ordered)
+        t.SetSiblingIndex(index++);
     }
 
     /// <summary>
